Tapping the delete icon on a promotion row takes the promotion off the order at once. On a small touch screen a stray tap is easy, and the seller may not notice that a promotion is gone. Screens that show this list should be able to ask for a confirmation step that names the promotion's code and name and removes it only if the user accepts. It must remove the promotion the user was asked about, even if the list changes while the question is open. Screens that do not ask for the step must keep today's immediate removal.

Today the click handler on the delete icon has a single gate: if EsEditable returns false it stops. Otherwise it calls DesaplicarPromocion with holder.Position straight away. Nothing stands between the touch and the removal, so a tap that lands on the icon while the user is scrolling or aiming at something else takes a promotion off the order. The only trace is a row that is no longer there.

I want the question to be optional. The order editing fragment builds this adapter with an inflater, the applied promotions and itself as listener, and it should go on behaving as it does until someone decides otherwise. A public boolean property that starts out false gives me that without touching the constructor. A fourth constructor argument would also work if it had a default value, but a property reads better at the place where a screen turns it on, and it can be changed later. The handler reads it at click time, so rows that already exist follow the new value too.

The listener could ask the question itself inside DesaplicarPromocion, but it receives only a position and would have to look the promotion up again to name it. The adapter already has the item in hand, so it is the natural place to build the text. For the dialog I use the platform's AlertDialog with the context of the delete icon, which comes from the inflater the row was created with. That is probably the activity's context, since the inflater is handed over by a fragment; it still has to be checked on the device, because a dialog needs an activity behind it.

The delicate part is the position. Passing holder.Position right at the click is sound, because the row is bound to that item at that moment. Once a dialog is open, time passes between the tap and the answer. The row can be recycled, the collection can lose an element, or another list can arrive through SetLista. Using holder.Position at acceptance, or even the number saved at the tap, could remove a different promotion from the one named in the question. So I keep the item itself and ask the current list for its index only when the user accepts.

Take three promotions A, B and C and a tap on B's icon, at position 1. Under the present lines the listener gets DesaplicarPromocion(1) immediately, and with the option off that stays so. With the option on, the tap opens a dialog naming B's code and name. If the user accepts and nothing has changed, IndexOf gives 1 and the listener gets 1. If A has disappeared in the meantime, IndexOf gives 0 and the listener gets 0, which is where B now sits; a saved 1 would have hit C.

If B itself is gone, IndexOf gives -1 and nothing is called. This also covers two quick taps that open two dialogs: once B has left the list, accepting the second one does nothing. The lookup relies on the view models' equality, which is probably by reference. If a refresh rebuilds the view models, the old item is not found and the acceptance has no effect. The user then has to tap again, which I prefer to guessing.

The order may also stop being editable while the question is open, so the acceptance checks EsEditable again before calling the listener. The check at the tap stays ahead of the dialog, so a locked order never shows the question. Cancelling, or dismissing the dialog with the back button, leaves the order as it is. The header comment describes the delete click, so it has to mention the optional question as well.

A test should pin down that the option starts off and that a tap then reaches the listener immediately with the row's position. With the option on, it should check that the tap alone calls nothing, that accepting passes the item's index at that moment, including 0 when A has gone, and that a vanished item or a locked order leads to no call.

@@ -4,7 +4,10 @@
  * layout and wires the delete click once. After that it rebinds Position and the texts on every
  * call. The delete click passes the row's current position to the listener's DesaplicarPromocion,
  * but only while EsEditable returns true. When EsEditable is false, the icon is hidden as well.
+ * With ConfirmarDesaplicar on, the click asks first, and the position passed is the one the
+ * promotion has in the list when the user accepts.
  */
+using Android.App;
 using Android.Content;
 using Android.Text;
 using Android.Util;
@@ -25,6 +28,12 @@
         private IComandosPedidoPromocionListener _comandosDetalleListener;
         private ObservableCollection<PedidoPromocionVM> _lista;
         private LayoutInflater _inflater;
+
+        /// <summary>
+        /// When true, the delete icon asks for confirmation before the promotion is removed.
+        /// Off by default: the removal is immediate.
+        /// </summary>
+        public bool ConfirmarDesaplicar { get; set; }
 
         public void SetLista(ObservableCollection<PedidoPromocionVM> lista)
         {
@@ -95,6 +104,12 @@
                     if (!this._comandosDetalleListener.EsEditable())
                         return;
 
+                    if (this.ConfirmarDesaplicar)
+                    {
+                        this.PedirConfirmacion(holder.imgDelete.Context, this._lista[holder.Position]);
+                        return;
+                    }
+
                     // Reads holder.Position at click time, so a recycled row removes the promotion
                     // it currently shows.
                     this._comandosDetalleListener.DesaplicarPromocion(holder.Position);
@@ -118,6 +133,30 @@
             return view;
         }
 
+        // Keeps the promotion and not its position, since the list may change while the dialog is open.
+        private void PedirConfirmacion(Context context, PedidoPromocionVM promocion)
+        {
+            var dto = promocion.PedidoPromocion as PedidoPromocionDTO;
+            var mensaje = string.Format("¿Desea quitar la promoción {0} - {1}?",
+                                        dto.CodigoPromocion.Trim(),
+                                        dto.NombrePromocion.Trim());
+
+            new AlertDialog.Builder(context)
+                .SetTitle("Quitar promoción")
+                .SetMessage(mensaje)
+                .SetPositiveButton("Quitar", delegate
+                {
+                    int position = this._lista.IndexOf(promocion);
+
+                    if (position < 0 || !this._comandosDetalleListener.EsEditable())
+                        return;
+
+                    this._comandosDetalleListener.DesaplicarPromocion(position);
+                })
+                .SetNegativeButton("Cancelar", delegate { })
+                .Show();
+        }
+
         /// <summary>
         /// A Java.Lang.Object so it fits in View.Tag.
         /// </summary>
